Uninstall cleanup does not match the way notifications are shown. On an edition flagged IsPromanage with a recent Windows 10 build, notifications appear as tooltip windows, yet uninstall only clears toast history and leaves such a window open. One UI process that cannot be inspected or killed also stops cleanup for all the rest.

Uninstall should close tooltip windows wherever they are used, treat every process on its own, and give each killed window a short, bounded time to exit. Toast history must still be cleared wherever it is today. Log lines for this step may be reworded.

The starting point is a disagreement between two conditions. When a notification is displayed, the toast branch needs three things: IsCommercial is false, IsPromanage is false, and Windows is at major version 10 or later with build 16299 or later. The comment above that condition says every other combination falls to the tooltip path. When the uninstall cleanup runs, it asks only about the Windows version and IsCommercial. IsPromanage is not part of the question, so the two places can give different answers for the same machine.

A concrete case shows it. Take IsCommercial false, IsPromanage true, major version 10 and build 19045. The display condition is false because of IsPromanage, so the notification goes out as a tooltip window. The uninstall condition is true, because the version test passes and IsCommercial is false, so the code clears toast history and never enters the else branch that looks for UI processes. A tooltip window open at that moment stays on screen while the product is being removed. With my version the same values still clear the toast history, and then IsToastPathUsed returns false, so the processes are examined and the window is killed.

The simplest repair would be to add the IsPromanage test to the uninstall condition and keep the if and else. I decide against that because it would take something away: today a Promanage machine has its toast history cleared, and toasts could probably still be there if the edition changed after they were raised. The two cleanups are not really alternatives. Clearing history depends on whether Windows has toasts and keeps its current IsCommercial limit, while closing windows depends on whether the tooltip path is in use. So I make them two separate steps, and for Promanage on a recent build both run.

For the other editions the choice of steps stays as it is. With both flags false on build 19045, toast history is cleared and IsToastPathUsed is true, so no process is touched. With IsCommercial true, the history step is skipped and the windows are looked for, on any build. On a build below 16299, or a major version below 10, only the windows are looked for, whatever the edition. Promanage on a build with toasts is the only combination that gains a step.

The deeper cause is that the same rule is written out by hand in several places. The version threshold stands in the display condition, in the uninstall condition, and once more, negated, in the check that decides whether a package install is needed. I put the version test in IsToastSupportedByWindows and the full display rule in IsToastPathUsed, and let all three places ask those. If someone later changes which editions get toasts, uninstall then follows without anyone having to remember it.

The negated form deserves a careful reading, since it must not shift. Today it returns early when the major version is below 10 or the build is below 16299. The opposite of major at least 10 and build at least 16299 is exactly that, so negating IsToastSupportedByWindows gives the same answer on both sides of the boundary: build 16298 still returns early and build 16299 still goes on. The package check ignores edition today and should go on ignoring it, which is why I use the version test there and not IsToastPathUsed.

The second weakness lies in the process loop. It reads the CommandLine value and calls ToString on it straight away, first for a log line and then for the comparison. Windows Management Instrumentation can return null for that property, typically when the caller lacks the rights to inspect the process. The resulting null reference exception leaves the whole loop and lands in the catch that surrounds it.

Suppose two UI processes exist, the first with an unreadable command line and the second started with command=notify. If the array holds them in that order, the present code throws on the first and never looks at the second, so the notification window survives. The new code gets null from GetCommandLine for the first, logs that it is left running, and moves on to kill the second. The same separation helps when Kill itself throws, for instance because access is denied or the process has just ended by itself.

I could have guarded only the null value, but Kill and the management query can fail per process as well, so the natural unit for error handling is one process. CloseTooltipNotification therefore carries its own try and catch, logged in the same Logger.Info style as the surrounding cleanup. The outer catch stays for what is left, such as a failure to list the processes. ClearToastHistory gets its own catch for the same reason: now that the window step follows it, a failing history call must not prevent that step.

An unreadable process is left alone on purpose. The match on command=notify is what keeps an ordinary UI instance from being killed, and without a command line I have no ground for calling it a notification window. Killing it on suspicion would break the rule stated in the comment above the process lookup. The comparison still uses the lower-cased command line, so the same text matches as before.

The third point is timing. Process.Kill only requests termination and can return before the process is gone. The existing comment says this cleanup is invoked from the MSI during uninstall, so the files the window holds are probably about to be removed, and a process that is still ending could keep them locked. I wait for each killed process, but for no more than 5000 milliseconds, since an uninstall should not hang on a window that refuses to go. If the limit passes, that is logged and the loop continues.

That wait blocks the calling thread, although the method is declared async. The body I am replacing already does its work synchronously and awaits nothing, so this fits how it behaves now, and the wait only happens after a process has actually been killed. Several stuck windows would add up to 5 seconds each, which I accept as the price of a simple loop. An awaited polling delay would be more machinery than this needs.

Some smaller consequences follow. Each Process object is now disposed after use, which the loop does not do today. The log lines that speak of PreWin10 go away, since the same code also serves recent builds where the edition uses tooltips, and the new messages carry the process id instead. The method keeps its name, signature and habit of swallowing failures. The notification manager creates this command with its parameterless constructor, and that call is unaffected.

Tests should pin down the decision table first: each mix of the two edition flags on either side of build 16299, checking that uninstall looks for windows exactly where display uses the tooltip path, and that toast history is cleared for Promanage on a recent build. The static calls into Windows make this awkward to isolate, so part of it probably remains a manual check. That manual check should have two UI instances open, one with command=notify and one without, and confirm that only the first closes. It should also cover a process whose command line cannot be read, to see that the remaining ones are still handled.

@@ -37,6 +37,12 @@
   private const string packageId = "TorritixInc.TorritixSupportAssistforPCs_htrsf667h5kn2!App";
   #endregion PackageDetails
 
+  // Lowest Windows 10 build (version 1709) on which notifications can be shown as toasts.
+  private const int toastMinimumBuild = 16299;
+
+  // Longest wait, in milliseconds, for one killed tooltip window to exit during uninstall.
+  private const int tooltipExitTimeout = 5000;
+
   #region Constructor
   /// <summary>
   /// Dependencies resolve from the Unity container only when not already set, so a value assigned
@@ -96,7 +102,7 @@
     bool takeoverStatus = _notificationInfo.IsShowTakeOverNotification;
     // The toast path is used only on consumer editions (neither commercial nor Promanage) on
     // Windows 10 build 16299 or later; every other combination falls to the tooltip path.
-    if(!ApplicationConfiguration.AppSettings.IsCommercial && !ApplicationConfiguration.AppSettings.IsPromanage && Environment.OSVersion.Version.Major >= 10 && Environment.OSVersion.Version.Build >= 16299)
+    if(IsToastPathUsed())
     {
      // From Win1 Fall Creator Update (version 1709), Tooltip Notification is deprecated.
      // SupportAssist should use UWP toast for Win10 machines.
@@ -277,8 +283,9 @@
   }
 
   /// <summary>
-  /// Failures are logged and swallowed so an uninstall does not stop on a notification cleanup
-  /// error.
+  /// Clears toast history and closes the tooltip windows that the display paths may have left
+  /// behind. Failures are logged and swallowed step by step, so one cleanup error stops neither
+  /// the uninstall nor the rest of the cleanup.
   /// </summary>
   public async Task DeleteNotificationWhileUninstall()
   {
@@ -286,43 +293,27 @@
    try
    {
     //This will clear the notifications of toast notification Manager
-    if(Environment.OSVersion.Version.Major >= 10 && Environment.OSVersion.Version.Build >= 16299 &&
-     !ApplicationConfiguration.AppSettings.IsCommercial)
-    {
-     ToastNotificationManager.History.Clear(packageId);
-    }
-    //This will clear the notification during Uninstall which is invoked from MSI.
-    //Only Applicable to WIN 8.1 and Older versions.
-    //From Win1 Fall Creator Update (version 1709), Tooltip Notification is deprecated.
-    //Code will kill SupportAssistUI only if it is Notification Window.
-    else
+    //Not tied to the toast path, so toasts raised earlier are cleared even where new
+    //notifications would be shown as tooltips.
+    if(IsToastSupportedByWindows() && !ApplicationConfiguration.AppSettings.IsCommercial)
+    {
+     ClearToastHistory();
+    }
+
+    //This will close the tooltip windows during Uninstall which is invoked from MSI.
+    //Applicable wherever notifications are shown through the tooltip path: older Windows builds,
+    //and the editions that never use toasts on any build.
+    if(!IsToastPathUsed())
     {
      // Only SupportAssistUI processes whose command line contains "command=notify" are killed, so
      // other instances of the UI keep running.
      Process[] process = Process.GetProcessesByName("SupportAssistUI");
 
-     if(process.Length != 0)
-     {
-      Logger.Info("Killing existing PreWin10 Notification");
-      foreach(var item in process)
+     foreach(Process item in process)
+     {
+      using(item)
       {
-       using(
-       ManagementObjectSearcher commandLineSearcher =
-        new ManagementObjectSearcher("SELECT CommandLine FROM Win32_Process WHERE ProcessId = " + item.Id.ToString()))
-       {
-        Logger.Info("PreWin10 Notification : UI Exists");
-        foreach(ManagementObject commandLineObject in commandLineSearcher.Get())
-        {
-         Logger.Info("PreWin10 Notification :" + commandLineObject["CommandLine"].ToString().ToLower());
-         if(commandLineObject["CommandLine"].ToString().ToLower().Contains("command=notify"))
-         {
-          Logger.Info("Killing Notification :" + commandLineObject["CommandLine"].ToString().ToLower());
-          item.Kill();
-          break;
-         }
-        }
-       }
-
+       CloseTooltipNotification(item);
       }
      }
     }
@@ -331,6 +322,96 @@
    {
     Logger.Info("NotificationManager:DeleteNotificationWhileUninstall- " + exception.Message);
    }
+  }
+
+  /// <summary>
+  /// Tells whether this Windows build can show toasts, whatever the edition.
+  /// </summary>
+  private bool IsToastSupportedByWindows()
+  {
+   return Environment.OSVersion.Version.Major >= 10 && Environment.OSVersion.Version.Build >= toastMinimumBuild;
+  }
+
+  /// <summary>
+  /// Tells whether notifications are shown as toasts here; if not, they are tooltip windows.
+  /// Display and uninstall cleanup both rely on this answer.
+  /// </summary>
+  private bool IsToastPathUsed()
+  {
+   return !ApplicationConfiguration.AppSettings.IsCommercial && !ApplicationConfiguration.AppSettings.IsPromanage && IsToastSupportedByWindows();
+  }
+
+  /// <summary>
+  /// Clears the toast history of the companion app. A failure is only logged, so the tooltip
+  /// windows are still handled afterwards.
+  /// </summary>
+  private void ClearToastHistory()
+  {
+   try
+   {
+    ToastNotificationManager.History.Clear(packageId);
+   }
+   catch(Exception exception)
+   {
+    Logger.Info("Toast history could not be cleared: " + exception.Message);
+   }
+  }
+
+  /// <summary>
+  /// Kills the given UI process if it is a notification window and waits a limited time for it to
+  /// exit. A failure is only logged, so the remaining processes are still handled.
+  /// </summary>
+  /// <param name="uiProcess"></param>
+  private void CloseTooltipNotification(Process uiProcess)
+  {
+   try
+   {
+    string commandLine = GetCommandLine(uiProcess.Id);
+    if(commandLine == null)
+    {
+     // Without a command line the main UI cannot be told apart from a notification window.
+     Logger.Info(string.Format("UI process {0} is left running, its command line is not readable", uiProcess.Id));
+     return;
+    }
+
+    if(commandLine.Contains("command=notify"))
+    {
+     Logger.Info("Killing Notification :" + commandLine);
+     uiProcess.Kill();
+
+     // Kill can return before the process is gone, and until then its files may stay locked.
+     if(!uiProcess.WaitForExit(tooltipExitTimeout))
+     {
+      Logger.Info(string.Format("UI process {0} did not exit within {1} ms", uiProcess.Id, tooltipExitTimeout));
+     }
+    }
+   }
+   catch(Exception exception)
+   {
+    Logger.Info("Tooltip notification could not be closed: " + exception.Message);
+   }
+  }
+
+  /// <summary>
+  /// Reads the command line of a process in lower case.
+  /// </summary>
+  /// <param name="processId"></param>
+  /// <returns>The command line, or null if Windows does not disclose it</returns>
+  private string GetCommandLine(int processId)
+  {
+   using(ManagementObjectSearcher commandLineSearcher =
+    new ManagementObjectSearcher("SELECT CommandLine FROM Win32_Process WHERE ProcessId = " + processId.ToString()))
+   {
+    foreach(ManagementObject commandLineObject in commandLineSearcher.Get())
+    {
+     object commandLine = commandLineObject["CommandLine"];
+     if(commandLine != null)
+     {
+      return commandLine.ToString().ToLower();
+     }
+    }
+   }
+   return null;
   }
 
   /// <summary>
@@ -352,7 +433,7 @@
 
     //From Win1 Fall Creator Update (version 1709), Tooltip Notification is deprecated.
     //From Win1 Fall Creator Update (version 1709), Appx need not be installed as we have SupportAssistAppWire.exe
-    if(Environment.OSVersion.Version.Major < 10 || Environment.OSVersion.Version.Build < 16299)
+    if(!IsToastSupportedByWindows())
     {
      return IsAppxInstallNeeded;
     }
